Opening the take-snapshot or edit-snapshot form does the same work several times in one request. The form's building steps each work out again which form is being opened and look up the same request values again. The edit form also converts the machine id twice, obtains the VM manager twice, and sorts a list that only ever holds one machine. These forms are opened interactively, so the wasted work sits directly in the user's wait. Building either form should do each of these things once, and the JSON returned must stay the same.

The two form actions are the interactive part of this page: somebody clicks, and the dialog cannot appear until the JSON is written. The backend queries for the snapshot and the machines are necessary and probably dominate the time. Everything around them should be as thin as possible, and at present it is not, because the code that assembles the response keeps going back to the request for things it already had.

The cause is the shape of the helpers. InitPageNodePath and InitVMList take only the Hashtable, so they have no idea which form they are serving. Each one reads Request["action"] and switches on it again, and the header comment even states that they do so in order to follow the same branch as Page_Load. But their callers already know the answer: InitPageforTakeSnapshot only ever needs the take branch, and InitPageforEditSnapshot only ever needs the edit branch. The second and third decisions can never add information.

The same habit spreads to the other values. On the edit form, InitPageNodePath reads id and snapshotname, InitSnapshotName reads snapshotname, InitSnapshotDescrption reads both, and InitVMList reads id once more. The Request indexer is not a plain dictionary lookup either: it searches the query string, then the form, then the cookies, then the server variables, so a posted field costs a miss before its hit, and an absent one goes through all four collections.

Conversion and manager lookup are duplicated for the same reason. InitSnapshotDescrption turns id into a Guid and calls SSCUtility.GetManagerByType, and a moment later InitVMList converts the same string and CreateVMListBox asks for the same manager type. How costly that lookup is depends on SSCUtility, which still has to be checked, but a single request has no use for two of them.

Take an edit request with action showforedit, some machine id, and a snapshotname of "base". While the response is being built, the present lines read action twice, id three times and snapshotname three times, which makes eight lookups. They also perform two Guid conversions and two manager lookups, and they call the sort on an array that holds at most the one machine asked for. With the new lines the same request reads id once and snapshotname once, converts once, fetches the manager once and skips the sort. The nodepath, snapshotname, description and vmlist entries are still filled from the same calls with the same arguments.

The take form gains less, and I should be honest about that. With showfortake and a vmidlist naming three machines, the builders currently read action twice, id once and vmidlist once. Afterwards they read only id and vmidlist. The manager was already fetched once there, and the sort still runs, because three machines do need ordering.

I want the two form methods to gather their inputs and hand them down as parameters. InitPageNodePath then takes the id and the last label, InitSnapshotName takes the name, InitSnapshotDescrption takes the manager, the Guid and the name, and InitVMList takes the manager and the array of ids. The switches disappear along with their default branches, which could only leave a null nodepath or vmlist for an action that never reaches these helpers through the two form methods.

The alternative the code suggests is to keep the helper signatures and store the action, id and manager in fields of the page. That would remove the repeated reads, but the redundant branching would stay, and the helpers would come to depend on somebody having filled the fields first. Parameters make the dependency plain and cost nothing. The helpers are private, so changing their signatures does not disturb other classes.

Order matters more than it first appears. Today the edit form builds the node path before it converts the id, so for a malformed id, any failure inside GetNodepath comes first and the conversion failure only afterwards. I keep that sequence: node path, snapshot name, conversion, manager, description, list. The take form likewise keeps the node path ahead of StringToGuidArray, and the manager after it. A bad request therefore fails at the same step as before, and the JSON is still written only after everything has succeeded.

Sharing one manager between QuerySnapshot and QueryMachines should be safe, since the two calls run one after the other on the request thread. The one thing worth confirming is that GetManagerByType does not hand out an object meant for a single call, which would be unusual for something named a manager. The cast with "as" stays, so a missing manager still surfaces at the first query, as it does now.

The sort is where I am deliberately cautious. SSCUtility.Sort takes the property name as a string, so it probably uses reflection, and a direct comparison on Name would likely be faster. But its exact ordering, its treatment of case and the meaning of the final false argument belong to that utility, and replacing it could quietly reorder the list box. I only skip it when the array has fewer than two elements, where no ordering can make a difference. That covers every edit form and any take form opened for one machine.

I leave an empty id list alone. It might look tempting to avoid QueryMachines when vmidlist is empty, but what the manager returns for an empty array is its own business, and assuming an empty result could change the list. The call goes ahead with whatever StringToGuidArray produces, exactly as today. I also leave the Hashtable's construction and the order of its additions as they are, so the serialized output has no reason to shift.

Three comments need care as the branches go. The header remark about the helpers reading the action again would become false, so it has to describe the new arrangement. The remarks explaining that the edit form uses the snapshot's own name as the last label, and that taking a snapshot can target several machines while editing lists one, are still useful; they belong in the form methods, where those choices are now made.

A test should pin the JSON for both forms: the take form with several machines whose names arrive unsorted, the take form with a single machine, and the edit form with a stored description. Each should keep the same keys and values, including the order of the vmlist items. With a stubbed manager it is also worth asserting that the edit form issues one QuerySnapshot and one QueryMachines call, both carrying the machine id from the request, so the slimmer path is shown to ask the backend the same questions.

@@ -2,8 +2,8 @@
  * Handles the snapshot take and edit forms, choosing the step by the "action" parameter.
  * "showfortake" and "showforedit" write JSON with a node path and a VM list box, and the edit form
  * also gets the snapshot's name and description. "take" and "edit" call IVMManager to create or
- * update a snapshot and write nothing. InitPageNodePath and InitVMList read the action again
- * themselves, so they follow the same branch as Page_Load.
+ * update a snapshot and write nothing. Only Page_Load reads the action: each form method reads the
+ * request values it needs once and passes them to the Init helpers, which do not touch the request.
  */
 using System;
 using System.Collections;
@@ -48,86 +48,67 @@
     private void InitPageforTakeSnapshot()
     {
         Hashtable responseData = new Hashtable();
-        InitPageNodePath(responseData);
-        InitVMList(responseData);
+        InitPageNodePath(responseData, Request["id"], Messages.MenuItem_TakeSnapshot);
+
+        // Taking a snapshot can target several VMs from "vmidlist".
+        Guid[] vmIdList = SSCUtility.StringToGuidArray(Request["vmidlist"]);
+        IVMManager vmManager = (SSCUtility.GetManagerByType(typeof(IVMManager).Name)) as IVMManager;
+        InitVMList(responseData, vmManager, vmIdList);
 
         Response.Write(JsonSerializer.GetInstance().ToJson(responseData));
     }
 
-    private void InitPageNodePath(Hashtable responseData)
+    // "label" is the text of the last node-path entry.
+    private void InitPageNodePath(Hashtable responseData, String id, String label)
     {
-        String action = Request["action"];
-        SSCMenu nodepath = null;
-
-        switch (action)
-        {
-            case "showfortake":
-                nodepath = SSCUtility.GetNodepath(Request["id"], Messages.MenuItem_TakeSnapshot, null);
-                break;
-            case "showforedit":
-                // In edit mode the snapshot's own name is the last node-path label.
-                nodepath = SSCUtility.GetNodepath(Request["id"], Request["snapshotname"], null);
-                break;
-            default:
-                break;
-        }
+        SSCMenu nodepath = SSCUtility.GetNodepath(id, label, null);
         responseData.Add("nodepath", nodepath);
     }
 
     private void InitPageforEditSnapshot()
     {
         Hashtable responseData = new Hashtable();
-        InitPageNodePath(responseData);
-        InitSnapshotName(responseData);
-        InitSnapshotDescrption(responseData);
-        InitVMList(responseData);
+        String id = Request["id"];
+        String snapshotName = Request["snapshotname"];
+
+        // In edit mode the snapshot's own name is the last node-path label.
+        InitPageNodePath(responseData, id, snapshotName);
+        InitSnapshotName(responseData, snapshotName);
+
+        // The description and the VM list share one converted id and one manager.
+        Guid machineId = SSCUtility.StringToGuid(id);
+        IVMManager vmManager = (SSCUtility.GetManagerByType(typeof(IVMManager).Name)) as IVMManager;
+        InitSnapshotDescrption(responseData, vmManager, machineId, snapshotName);
+        // Editing lists only the single machine in "id".
+        InitVMList(responseData, vmManager, new Guid[] { machineId });
 
         Response.Write(JsonSerializer.GetInstance().ToJson(responseData));
     }
 
-    private void InitSnapshotName(Hashtable responseData)
+    private void InitSnapshotName(Hashtable responseData, String snapshotName)
     {
-        String snapshotName = Request["snapshotname"];
         responseData.Add("snapshotname", snapshotName);
     }
 
-    private void InitSnapshotDescrption(Hashtable responseData)
+    private void InitSnapshotDescrption(Hashtable responseData, IVMManager vmManager,
+        Guid machineId, String snapshotName)
     {
-        String snapshotName = Request["snapshotname"];
-        Guid machineId = SSCUtility.StringToGuid(Request["id"]);
-        IVMManager vmManager = (SSCUtility.GetManagerByType(typeof(IVMManager).Name)) as IVMManager;
         // Looked up by machine id and snapshot name, so the description shown is the stored one.
         Snapshot snapshot = vmManager.QuerySnapshot(machineId, snapshotName);
         responseData.Add("description", snapshot.Description);
     }
     #endregion
     #region create vm list method
-    private void InitVMList(Hashtable responseData)
+    private void InitVMList(Hashtable responseData, IVMManager vmManager, Guid[] vmIdList)
     {
-        String action = Request["action"];
-        SSCMenu vmlistbox = null;
-        switch (action)
-        {
-            case "showfortake":
-                // Taking a snapshot can target several VMs from "vmidlist"; editing lists only the
-                // single machine in "id".
-                Guid[] vmidlist = SSCUtility.StringToGuidArray(Request["vmidlist"]);
-                vmlistbox = CreateVMListBox(vmidlist);
-                break;
-            case "showforedit":
-                Guid machineId = SSCUtility.StringToGuid(Request["id"]);
-                vmlistbox = CreateVMListBox(new Guid[] { machineId });
-                break;
-            default:
-                break;
-        }
+        SSCMenu vmlistbox = CreateVMListBox(vmManager, vmIdList);
         responseData.Add("vmlist", vmlistbox);
     }
-    private SSCMenu CreateVMListBox(Guid[] vmIdList)
+
+    private SSCMenu CreateVMListBox(IVMManager vmManager, Guid[] vmIdList)
     {
         SSCMenu vmListBox = new SSCMenu();
         vmListBox.id = "vmlistbox";
-        IVMManager vmManager = (SSCUtility.GetManagerByType(typeof(IVMManager).Name)) as IVMManager;
 
         MachineDetailCollection machineDetailCollection = vmManager.QueryMachines(vmIdList);
         // Copies each detail's Machine into an array so they can be sorted by the "Name" property.
@@ -137,7 +118,12 @@
             machines[k] = machineDetailCollection[k].Machine;
         }
 
-        SSCUtility.Sort(machines, "Name", false);
+        // The edit form always lists a single machine, and a take often does; there is nothing to
+        // order then.
+        if (machines.Length > 1)
+        {
+            SSCUtility.Sort(machines, "Name", false);
+        }
 
         foreach (Machine machine in machines)
         {
